Several checks in the result-screen tests give almost nothing to go on when they fail. The recording check joins two log lines into one bare true/false. The tweet and achievement counts give only a number, never the lines behind it. A failure inside the treasure loop does not say which treasure it was on. A result screen that never loads, or a prefs file that was never written, shows up later as a confusing, unrelated failure. Each of these should fail with a message that names the step, what was expected, and what the game actually showed or logged.

These tests drive the game through its console: `Show` prints an object's state, `Logged` asks whether a line reached the engine log, and `Engine.LogLines` holds that log. The checks are right, but many of them report too little when they fail. Whoever reads a red run has to rerun it by hand to learn what happened. I want each check to explain itself. The checks must stay as strict as they are now.

The worst case is in the result test after escape: `Assert.True (Logged ("recording stopped") && Logged ("recording shared: …"))`. If either line is missing, xUnit reports only that a condition was false. It does not say whether the recording never stopped or stopped but was never shared, and the log is not shown. The `Assert.False (Logged ("recording stopped"))` before escape has the same problem, and so does `Assert.False (LobiManager.isRec)` on the recording flag. I will split the combined check into two separate log checks, each naming its line and printing the log when it fails. The flag check gets a message saying the flag is still set after escape.

For those log checks I want two small instance helpers, one asserting a line was logged and one asserting it was not. Each takes a short step label and on failure prints the expected line plus the whole log joined by newlines. I make them instance methods, not static like `Show`, because `Logged` and `Engine` are reached from instance code here and probably belong to the base class.

A third helper does the same for `Show`. It takes the object name, the expected fragment and a step label, and asserts that the printed state contains the fragment. If not, the message names the object, the fragment and the full output. It guards against a null output so that a missing object fails the assertion instead of throwing inside the helper. I use `Assert.True` with a message here because xUnit's string `Contains` has no message overload, and the step label is the whole point.

The tweet count is the next weakness. `Assert.Equal (2, tweets.Count)` says "expected 2, actual 3" and nothing more. The likely cause is the one-second throttle letting the second click through, and only the tweet lines would show that. The list is already built, so I assert `tweets.Count == 2` with a message listing every tweet. Today three tweets give a bare 2-versus-3. After the change the same run prints all three `native: tweet` lines. The check is as strict as before.

The treasure test needs the most help. The loop walks twelve treasures, clicking `TreasureClosing` after each. Every check inside is anonymous. The achievement check passes only the achievement id as its message, so a missing `HANIWA2` report reads "HANIWA2" with no log. A wrong sprite reports a missing substring but not which step of the loop it was. I will build a label from the image number and the treasure name, such as "treasure 32 (銀のはにわ)". The image, message and replay-button checks and the achievement log check all go through the helpers with that label.

I also add one check at the top of each pass: the treasure box must not already show "inactive". If the game pops fewer treasures than the table lists, it currently closes the box, and the next iteration fails on a stale `TreasureImage` that looks like a wrong sprite. With the new check, the failure says the box closed before that treasure popped and prints the box's state. This adds strictness. It loosens nothing: after `Wait (60)` the box is showing a treasure, and the test itself only expects "inactive" once all twelve are closed.

The two checks after the loop, box inactive and replay usable, go through the helper with the label "after the last treasure". If the game pops a thirteenth treasure, the failure then says so plainly. The achievement count gets the same treatment as the tweets. I collect the `social progress:` lines into a list and assert there are exactly 9, listing them on failure. A duplicate report of `HIGH0` would then show up by name instead of as "expected 9, actual 10". The existing comment about nine of twelve treasures still holds.

The saved progress check reads `PlayerPrefs.txt` with `File.ReadAllText`. If the game never saved, that throws a `FileNotFoundException` from inside the test. It looks like a broken test, not a game that failed to save. I will check `File.Exists` first, with a message saying progress was never saved and naming the expected path. After that the file is read and the keys checked exactly as now. `Assert.Contains` already prints the whole file when a key is missing, so those lines can stay.

`Clear` is the last place. It loads `GoalScene`, waits two frames and returns, and every result test then queries objects that only exist there. If the load does not happen, the first failure is some `Show` output without a `GATotalText` or a sprite, far from the cause. I add `Assert.Equal ("GoalScene", Scene)` at the end of `Clear`, which names both scenes when it fails, and a comment saying why it is there. The replay test calls `Clear` three times and twice clicks `NextScecneLoading` straight away, which only makes sense on the result screen, so the extra check should hold on every path.

I considered a single catch-all wrapper that catches any assertion exception and rethrows it with the log attached. That would smear the log over failures where it is noise, such as scene-name mismatches, which xUnit already reports well. It would also hide which check fired. Targeted messages at the weak checks are clearer and keep the checks apart.

Some things stay put on purpose. The opening and ending tests compare scene names and positions with `Assert.Equal` and `Assert.Contains`, which already print expected and actual text, and they have no loops to identify. The `tweets[0]` equality keeps its full-string comparison. No expected value, count, key or wait changes anywhere; only the failure text around them does.

One edge case is the null guard. If `Show` returns null for an unknown object, the helpers fail with the name and an empty output instead of a null-reference exception, and the inline box check passes instead of throwing. The helpers must not change when things are printed or logged: each calls `Show` or `Logged` exactly where the old assertion did, so apart from the new box check the order of console commands is unchanged.

@@ -11,6 +11,28 @@
 	public class StoryTests : GameTest
 	{
 		static string Show (string name) { return Run ("show " + name); }
+
+		/// <summary>Asserts that what "show" prints for an object contains the text, naming the step, the object and its whole output when it does not.</summary>
+		void AssertShows (string name, string expected, string step)
+		{
+			var shown = Show (name);
+			Assert.True (shown != null && shown.Contains (expected),
+				step + ": expected " + name + " to show \"" + expected + "\", but it shows: " + shown);
+		}
+
+		/// <summary>Asserts that a line was logged, printing the whole log when it was not.</summary>
+		void AssertLogged (string line, string step)
+		{
+			Assert.True (Logged (line),
+				step + ": expected the log line \"" + line + "\", but the log was:\n" + string.Join ("\n", Engine.LogLines));
+		}
+
+		/// <summary>Asserts that a line was not logged, printing the whole log when it was.</summary>
+		void AssertNotLogged (string line, string step)
+		{
+			Assert.False (Logged (line),
+				step + ": did not expect the log line \"" + line + "\", but the log was:\n" + string.Join ("\n", Engine.LogLines));
+		}
 
 		/// <summary>Arrives at the result screen as a goal leaves it: the stage just cleared, its totals and the saved progress.</summary>
 		void Clear (int stage, int ministage, int clearCount = 1, int scoreSum = 1000, bool stageAllMissions = false)
@@ -33,6 +55,9 @@
 			MyDataManager.TOTAL_SCORE_SUM = scoreSum;
 			Application.LoadLevel ("GoalScene");
 			Wait (2);
+			// Every caller queries result objects next, so a result screen that never loaded is
+			// reported here rather than as a missing object later.
+			Assert.Equal ("GoalScene", Scene);
 		}
 
 		[Fact]
@@ -90,14 +115,15 @@
 			Assert.Contains ("text \"銅のはにわを手に入れた！\"", Show ("TreasureMessageText"));
 			Assert.Contains ("text \"5回ステージクリア\"", Show ("TreasureConditionText"));
 			Assert.Contains ("not usable", Show ("ReplaySceneLoading"));
-			Assert.False (Logged ("recording stopped"));
+			AssertNotLogged ("recording stopped", "before escape");
 
 			Run ("key escape");
 			Wait (15);
 			Assert.Contains ("inactive", Show ("TreasureBox"));
-			foreach (var b in new[] { "Tweet", "ReplaySceneLoading", "MainMenuSceneLoading" }) Assert.Contains (", usable", Show (b));
-			Assert.True (Logged ("recording stopped") && Logged ("recording shared: 跳べ！怪盗少女"));
-			Assert.False (LobiManager.isRec);
+			foreach (var b in new[] { "Tweet", "ReplaySceneLoading", "MainMenuSceneLoading" }) AssertShows (b, ", usable", "after escape");
+			AssertLogged ("recording stopped", "after escape");
+			AssertLogged ("recording shared: 跳べ！怪盗少女", "after escape");
+			Assert.False (LobiManager.isRec, "after escape: the recording was shared but is still marked as running");
 
 			// The second click falls within a second of the first and is dropped; after Wait (60)
 			// the third goes out, which makes two tweets.
@@ -106,7 +132,8 @@
 			Wait (60);
 			Run ("click Tweet");
 			var tweets = Engine.LogLines.Where (l => l.StartsWith ("native: tweet")).ToList ();
-			Assert.Equal (2, tweets.Count);
+			Assert.True (tweets.Count == 2,
+				"expected 2 tweets (the click within a second is dropped), got " + tweets.Count + ":\n" + string.Join ("\n", tweets));
 			Assert.Equal ("native: tweet 【跳べ！怪盗少女】 廃工場-1をクリア！ #ゲームスタジオ #跳べ怪盗少女 https://www.game.example/product/kaitou (screenshot)", tweets[0]);
 
 			Run ("click MainMenuSceneLoading");
@@ -136,18 +163,27 @@
 				("40", "ビビとユスティ", "COMPLETE") };
 			foreach (var (image, name, achievement) in expected)
 			{
-				Assert.Contains ("sprite Image/" + image, Show ("TreasureImage"));
-				Assert.Contains ("text \"" + name + "を手に入れた！\"", Show ("TreasureMessageText"));
-				Assert.Contains ("not usable", Show ("ReplaySceneLoading"));
-				if (achievement != null) Assert.True (Logged ("social progress: YOUR_ACHIEVEMENT_ID_" + achievement + " 100"), achievement);
+				var step = "treasure " + image + " (" + name + ")";
+				// A box that is already closed means fewer treasures popped than listed here.
+				var box = Show ("TreasureBox");
+				Assert.False (box != null && box.Contains ("inactive"),
+					step + ": the treasure box closed before this treasure popped; TreasureBox shows: " + box);
+				AssertShows ("TreasureImage", "sprite Image/" + image, step);
+				AssertShows ("TreasureMessageText", "text \"" + name + "を手に入れた！\"", step);
+				AssertShows ("ReplaySceneLoading", "not usable", step);
+				if (achievement != null) AssertLogged ("social progress: YOUR_ACHIEVEMENT_ID_" + achievement + " 100", step);
 				Run ("click TreasureClosing");
 			}
-			Assert.Contains ("inactive", Show ("TreasureBox"));
-			Assert.Contains (", usable", Show ("ReplaySceneLoading"));
+			AssertShows ("TreasureBox", "inactive", "after the last treasure");
+			AssertShows ("ReplaySceneLoading", ", usable", "after the last treasure");
 			// Nine of the twelve treasures carry an achievement, and each reports it exactly once.
-			Assert.Equal (9, Engine.LogLines.Count (l => l.StartsWith ("social progress:")));
-
-			var saved = File.ReadAllText (Path.Combine (DataDir, "PlayerPrefs.txt"));
+			var progress = Engine.LogLines.Where (l => l.StartsWith ("social progress:")).ToList ();
+			Assert.True (progress.Count == 9,
+				"expected 9 achievement reports, got " + progress.Count + ":\n" + string.Join ("\n", progress));
+
+			var prefs = Path.Combine (DataDir, "PlayerPrefs.txt");
+			Assert.True (File.Exists (prefs), "progress was never saved: " + prefs + " does not exist");
+			var saved = File.ReadAllText (prefs);
 			foreach (var key in new[] { "Stage1_ALL_CLEAR_KEY", "Stage1_ALL_MISSION_CLEAR_KEY", "CLRER_COUNT_BONUS5_KEY", "SCORE_SUM_BONUS4_KEY", "ULTIMATE_CLEAR_KEY" })
 				Assert.Contains (key + "\t1", saved);
 		}
